Time spent loading a screen counts as game time today. The first frame after a mode switch is as long as the whole load, and the very first frame of the program is as long as the start-up. Game time jumps with it: a play can begin some way into its beatmap, and a fade set up while the screen loads is over before it is first drawn. Neither the frame length nor the game time should include time spent starting up or switching screens. Ordinary frames, the order of a switch and forced switches must stay as they are.

The trouble sits in how RunFrame measures a frame. It reads the stopwatch, sets ElapsedTime to the difference from lastFrame, and sets Time to the reading itself. That is right as long as only frame work happens between two readings. ChangeMode breaks that: it exits and disposes the old screen, creates the new one and calls Initialize, all synchronously, while the stopwatch runs on.

Start-up has the same fault in a plainer form. The clock starts right after Window.Show(), ahead of the process watcher, the framework and the first screen, while lastFrame is still zero. The first frame therefore measures everything from that point to the loop and reports it as its own length.

This matters because of who reads the two values. The game clock advances by adding (int)DisplayInfo.ElapsedTime to its CurrentTime, so one long frame moves a play forward by that much at once. Gameplay code also starts fades as transformations running from DisplayInfo.Time to DisplayInfo.Time + 250. Time is only written in RunFrame, so anything created during a load carries the value from before it, and the next frame lands far past the end.

Take a switch with numbers. A frame begins at a reading of 10000, and a scheduled ChangeMode takes 1500 ms. With about 5 ms of other work and sleep, the next reading is about 11505. ElapsedTime is then about 1505, the game clock may gain 1505 ms in one step, and a 250 ms fade created in Initialize from 10000 to 10250 has already finished before the new screen gets its second frame.

With the clock held during the switch, the same sequence reads about 10005 at the next frame. ElapsedTime is about 5, the game clock gains 5, and the fade is about two percent in. The 1500 ms simply belong to no frame. At start-up, if 2300 ms go by between showing the window and reaching the loop, the first frame reports about 2300 today; with the clock started just before the loop it reports only the small gap up to its first reading.

The simplest way to get this is to stop the stopwatch while a switch is under way. Time and ElapsedTime both derive from the one reading, so holding it corrects both and keeps them in step with each other. RunFrame needs no new arithmetic, only a comment saying why the difference can be trusted.

I considered moving lastFrame forward to the current reading at the end of ChangeMode instead. That would repair ElapsedTime, but Time would still leap by the length of the load, because it is the raw reading cast to int. Fades would stay broken, and the two values would disagree about how much time had passed. Making that work needs a second running total, which is exactly what a paused stopwatch already gives.

Capping ElapsedTime at some maximum is the other obvious idea, and I don't want it. A cap cannot tell a load from a slow frame, so it would make the game clock fall behind whenever the machine stutters, and it would still let a short load through. The cause is known here, so I would rather exclude that span precisely and leave genuinely long frames reported at their real length.

ChangeMode can run when the clock is already standing still. Run calls it before the loop, and a screen could probably ask for another mode from its own Initialize. So it must not start the clock unconditionally on the way out. It remembers whether the clock was running, stops it, and starts it again only if it was. An inner switch then leaves the clock held until the outer one is done, and the start-up switch leaves it held until Run starts it.

The restart belongs in a finally block. If CreateScreen or Initialize throws and something further up swallows the exception, a clock left standing would freeze Time for good and give every later frame a length of zero. The exception itself still goes out as it does now. The early return for an unforced switch to the current mode stays ahead of all this, so a call that does nothing does not touch the clock either.

Everything inside the switch keeps its order: OnExiting, then previousMode and CurrentMode, then disposing the old screen, then creating and initialising the new one. That order carries meaning, since the outgoing screen looks at CurrentMode while it is being disposed. The forced reload of the current mode, which the match code uses, goes the same way and gains the same protection.

The clock is static, and Run can be called more than once in a process; the match room tests host it on a thread of their own. If it kept running after the loop ended, a second run would count the gap between the two and its own start-up in its first frame. Stopping it when the loop ends closes that. Time carries on from where the earlier run stopped, so it still never goes backwards.

There is a change of meaning to own up to: Time is no longer wall time since the window opened, but the time frames have covered, and the comments on it and on the clock have to say so. Code using it for animations wants precisely that. Anything that compares Time with a real-time source across a switch, such as a music track that keeps playing, still has to be checked, as does whether another part of this partial class reads the private clock directly. I expect neither to be a problem.

A test should use a screen whose Initialize sleeps for a noticeable while, say 500 ms, and assert that Time is the same right after ChangeMode, and that the following frame's ElapsedTime is well below the sleep. It should also check that Time moves again afterwards, including after an Initialize that throws, and that a nested switch does not restart the clock early. A start-up case would check that the first ElapsedTime leaves out the initial load. The bounds should be generous, because the sleep between frames is only as exact as the system timer.

@@ -14,10 +14,13 @@
 /// </summary>
 internal static partial class DisplayInfo
 {
-    /// <summary>Game time in ms since the start.</summary>
+    /// <summary>
+    /// Game time in ms since the first frame. It stands still while a screen is loaded, so what a screen sets
+    /// going as it loads begins with its first frames.
+    /// </summary>
     internal static int Time;
 
-    /// <summary>Length of the last frame in ms.</summary>
+    /// <summary>Length of the last frame in ms, without the time spent switching screens.</summary>
     internal static double ElapsedTime;
 
     internal static double ElapsedMilliseconds => ElapsedTime;
@@ -34,8 +37,13 @@
 
     internal static ScreenBase Screen;
 
+    /// <summary>
+    /// Measures the frames. It runs only while the frame loop does and is held during a switch of screens:
+    /// loading belongs to no frame.
+    /// </summary>
     private static readonly Stopwatch clock = new Stopwatch();
 
+    /// <summary>Reading of <see cref="clock"/> in ms at which the last frame began.</summary>
     private static double lastFrame;
 
     internal static void Run(string[] args)
@@ -60,7 +68,6 @@
         Window.ClientSize = new Size(800, 600);
         Scheduler = new MainThreadDispatcher(new ThreadDispatcher(Window));
         Window.Show();
-        clock.Start();
         new ProcessWatcher().Start();
         StartFramework();
 
@@ -79,6 +86,8 @@
         else if (args.Length > 1 && !onLibrary && mode != OsuModes.Play && mode != OsuModes.Edit)
             ShowDialog(new AchievementLoadScreen(new Achievement(args[1], args[1], string.Empty)));
 
+        // Only now, so that the first frame is not as long as the whole start-up.
+        clock.Start();
         while (!Window.IsDisposed)
         {
             Application.DoEvents();
@@ -88,6 +97,8 @@
             Thread.Sleep(1);
         }
 
+        // A later run in this process goes on from here, without the time in between.
+        clock.Stop();
         GameContext2.QuitThreads = true;
         ApiConstants.Exiting.Value = true;
         Screen?.Dispose();
@@ -99,6 +110,7 @@
     private static void RunFrame()
     {
         double now = clock.Elapsed.TotalMilliseconds;
+        // The clock is held while screens are switched, so neither value jumps by the length of a load.
         ElapsedTime = now - lastFrame;
         lastFrame = now;
         Time = (int)now;
@@ -112,20 +124,36 @@
         DrawFramework();
     }
 
-    /// <summary>Leaves the current screen and opens the screen of <paramref name="mode"/>.</summary>
+    /// <summary>
+    /// Leaves the current screen and opens the screen of <paramref name="mode"/>. Game time stands still
+    /// meanwhile, however long the new screen takes to load.
+    /// </summary>
     internal static void ChangeMode(OsuModes mode, bool force)
     {
         if (!force && mode == CurrentMode && Screen != null)
             return;
 
-        Screen?.OnExiting();
-        if (mode != CurrentMode)
-            previousMode = CurrentMode;
-        CurrentMode = mode;
-        // The screen that goes sees where the switch leads (the match room leaves its match unless it comes back).
-        Screen?.Dispose();
-        Screen = CreateScreen(mode, new ScreenContext());
-        Screen.Initialize();
+        // The clock stands already before the first frame and in a switch made by a screen that is loading;
+        // whoever holds it then lets it go on.
+        bool wasRunning = clock.IsRunning;
+        clock.Stop();
+        try
+        {
+            Screen?.OnExiting();
+            if (mode != CurrentMode)
+                previousMode = CurrentMode;
+            CurrentMode = mode;
+            // The screen that goes sees where the switch leads (the match room leaves its match unless it comes back).
+            Screen?.Dispose();
+            Screen = CreateScreen(mode, new ScreenContext());
+            Screen.Initialize();
+        }
+        finally
+        {
+            // Also after a failed load, or game time would stand still for good.
+            if (wasRunning)
+                clock.Start();
+        }
     }
 
     private static ScreenBase CreateScreen(OsuModes mode, ScreenContext context)
